Toasts that are due to resume after a delay ignore a pause that arrives while the delay is still running. The pause seems to work, then the old resume goes ahead and toasts can pop up over whatever asked for quiet. Pausing, or stopping and clearing the toasts, should cancel every delayed resume requested earlier. A resume requested afterwards should still work as usual.

ResumeWithDelay copies running into statusBefore, waits for the delay, and then gives up only if running has changed and is now false. That can only be true when running was true at the start. A resume is normally requested while toasts are stopped, so statusBefore is usually false, and a pause during the wait assigns false to something already false. The check sees no change and the resume carries on, although the pause is the more recent request.

Take a resume with a delay of 2 seconds, requested while running is false, and a pause 1 second later. Under the present lines the comparison after the wait is false against false, the condition fails, and the coroutine proceeds. What it needs to know is whether a stop happened during the wait, and a boolean that was false all along cannot record that. I therefore want a count that goes up on every stop. The coroutine notes it before waiting and compares it afterwards: in this example it notes 0, finds 1, and breaks off.

Remembering the coroutine and stopping it on pause is the other obvious route. It would need a handle for each pending resume, since several waits can overlap, and it would miss any resume that a subclass starts for itself. The count covers all of them, because each coroutine compares against its own starting value. Suppose a 5 second resume is followed by a pause and then a 1 second resume. The second one notes 1, still finds 1, and goes ahead. The first noted 0 and drops out when its wait ends, even though running is true again by then. Today's condition lets that stale one through as well.

StopAndClear has the same weakness, because it also just sets running to false, and a pending resume would switch toasts back on after the clear. TowerToastNotificationsManager calls it, so this path matters in practice. I want both places to go through one small method that clears the flag and raises the count together, so that neither can be done without the other. Clearing toastActive and the queue stays where it is. The comment in the pause handler should also say that a waiting resume is dropped.

A resume with no delay never reaches the check, so it behaves as before, and so does a delayed one that nothing interrupts. If running was true at the start and a pause comes in, the coroutine still breaks off, as it does now. One thing remains to be checked: running is protected, so a subclass that assigns false to it directly would not raise the count and should use the shared method instead. Tests should pin down a pause during the wait, a clear during the wait, and the overlapping case where only the later resume survives.

@@ -26,6 +26,8 @@
 		protected bool running;
 		protected bool toastActive;
 		protected bool sentFirstEvent;
+		// Goes up with every stop, so a delayed resume can tell that one came while it waited.
+		int stopCount;
 		protected ToastNotificationsStorage storage;
 
 		ToastNotificationViewModel currentToast;
@@ -105,9 +107,10 @@
 						currentToast.Pause();
 					}
 				}
-				// Clearing the flag keeps the loop from picking new toasts. A paused toast leaves
-				// toastActive set, so after a resume the loop waits for that toast to finish.
-				running = false;
+				// Stopping keeps the loop from picking new toasts and drops any resume that is still
+				// waiting out its delay. A paused toast leaves toastActive set, so after a resume the
+				// loop waits for that toast to finish.
+				StopRunning();
 			});
 
 			EventBus.Instance.AddListener<ToastNotificationsChannel.AddSimpleToast>(this, (e) =>
@@ -160,13 +163,24 @@
 			if (toast is RewardToastNotification) storage.SaveFile(new TostNotificationDictionary(notificationsDict));
 		}
 
+		/// <summary>
+		/// Stops the loop from picking new toasts and cancels every delayed resume requested so far.
+		/// </summary>
+		protected void StopRunning()
+		{
+			running = false;
+			stopCount++;
+		}
+
 		protected virtual IEnumerator ResumeWithDelay(float delay = 0f)
 		{
-			bool statusBefore = running;
+			int stopsBefore = stopCount;
 			if (delay != 0)
 			{
 				yield return new WaitForSeconds(delay);
-				if (running != statusBefore && !running)
+				// The running flag cannot show a stop during the wait: it is usually false already
+				// when the wait begins, and a later resume may have set it again.
+				if (stopCount != stopsBefore)
 				{
 					yield break;
 				}
@@ -266,7 +280,7 @@
 				// and hides the view.
 				currentToast.Finished(true);
 			}
-			running = false;
+			StopRunning();
 			toastActive = false;
 			notificationsDict.Clear();
 		}
